The VT1004 schematic positions its bus bars and relay swap switches twice: once for the interactive parts and again, as bare numbers, for the painted wiring. Nothing ties the two together, so moving a bus bar or a switch means finding every matching number by hand. They have already drifted: bus bar 2a stops at x 361 while the drop it feeds is at x 362.

We want those positions stated once and followed by both the parts and their wiring. The diagram must look as it does today, except that bus bar 2a should meet its drop.

The constructor puts labels and connectors at x 49 on the rows 32, 111, 190 and 269, and the fuses repeat those four rows at x 210. DrawInternal then paints the bus bars from x 49 on the same four rows, written out again as literals. The rows come back in the drops, in the connection dots, in the hops and, shifted by 32, in the 25A texts. Moving one bar means touching all of these, and nothing complains if one is forgotten.

The switches have the same trouble in a less obvious form. The constructor places them at x 455, 534, 298 and 377, while the wiring uses those numbers for the lines leaving the switches and eight further numbers for the drops entering them. Those eight are not independent: 440 and 470 are 455 minus and plus 15, 519 and 549 belong to 534, 283 and 313 to 298, and 362 and 392 to 377. The relation is real, but a reader has to work it out.

There is one concrete slip. The horizontal line for bus bar 2a runs from 49 to 361 at y 190, and the vertical line it should join starts at 362, 190. The other three bars end exactly on their outermost drop: 519, 549 and 392. So 361 is almost certainly a typing error and not a deliberate gap. Whether one pixel shows depends on pen width and zoom, but it is just the kind of mismatch that hand-copied coordinates invite.

The wiring is two copies of one shape. In each pair the "a" bar feeds the left drop of both switches and the "b" bar feeds the right drop. The switch further to the right, 1B or 2B, sits where the bars end, and 1A or 2A branches off before that. Once I see it that way, bar ends, drops, dots and hops all follow from the bar rows and the switch centres, and I can state only those.

I therefore keep a few small arrays next to the revision field: names and rows for the bars, and centre x, centre y and drop end for the switches. The switches are indexed 1A, 1B, 2A, 2B, because that is the top-to-bottom order of the output lines they feed: 411, 459, 507 and 555. With index n the output row is 411 + n * 48, and the pair's "a" bar is n - n % 2. Parallel arrays are plain, but with four entries and a fixed order they read well enough, and a dedicated switch type would cost more lines than it saves.

The alternative the code itself suggests is to replace each literal by a named constant and leave the list of drawing calls as it is. That would remove the duplication between constructor and wiring, but it would still need separate names for drop positions that are really a centre plus or minus 15. It would also leave the 361 question open, since somebody would still choose the bar end by hand. Deriving the end from the outer switch makes that mismatch impossible.

Take switch 2B as an example, with n equal to 3. Its centre is 377, so the left drop is 362 and the right drop 392. The bars are at indices 2 and 3, rows 190 and 269. Today the 2a bar is drawn from 49, 190 to 361, 190 and the drop from 362, 190 to 362, 328. With the derived values the bar ends at 362, 190 and the drop is unchanged. The 2b bar still ends at 392, and the line leaving the switch still runs from 377, 355 to 377, 555.

Switch 1A, with n equal to 0, shows the case where nothing should move. The centre 455 gives drops at 440 and 470, both ending at 170, and the output row is 411. Today's lines are 440, 32 to 440, 170, then 470, 111 to 470, 170, then 455, 198 to 455, 411, and the output line from 455 to 1268. The loop produces those same four. It draws no bar for this index, because the bars belong to the outer switch and would otherwise be painted twice at different lengths.

The drop ends need care. It is tempting to compute them from the switch row, but 198 - 170 is 28 and 355 - 328 is 27, so a single offset would shift one row by a pixel. I keep 170 and 328 as stated values. The request allows exactly one visible difference, and tidying this asymmetry would be a second one.

The dots and hops stay in their own pass after the lines. The left drop of 1A needs a hop at 440, 111, and the bar on that row is only drawn when the loop reaches 1B. A hop probably paints over the line it crosses, so drawing it inside the wiring loop risks the bar running through it afterwards. Inside the second pass, dots go only on 1A and 2A, where a drop leaves the middle of a bar. Every left drop gets a hop at the "b" bar, and 1B and 2B get one more where they pass the other switch's output line, at 534, 411 and 377, 507. That is the present set of four dots and six hops.

Child order in the constructor is worth preserving, because it may decide painting or hit testing in the base class; that would have to be checked there. All labels are still added before all connectors, so I use two short loops and not one combined loop. The four switch constructions stay written out in their present order, 1B, 1A, 2B, 2A, with the positions looked up by index. Their names and the final boolean remain where a reader can search for them.

The label names are now assembled from "::BB" plus the bar name, and the connector names from "bus bar " plus the same name. Both give the strings used today, such as "::BB2a" and "bus bar 2a", which matters because something else probably looks these up. The factory constructs this schematic from a config alone, and that constructor signature does not change.

Some numbers I leave alone on purpose. The output line spacing is written as 411 plus multiples of 48 in the wiring, and the fan-out to the ECU side below probably relies on the same spacing, while the texts in the constructor sit at fixed heights that a comment there already relates to the output lines. Moving the outputs is a different concern from moving bars and switches, and pulling it in would widen the work without helping the stated need. The fuse x of 210 likewise stays literal beside its 25A text.

A useful test would record the calls made on the drawing side for one revision 0 and one revision 1 module and compare them, as sets, with the present coordinates, allowing only 361 to become 362. Order should not be compared strictly, since the lines are now grouped per switch, but every hop must come after the lines it crosses. It should also pin that revision 0 yields no fuses and no ratings, and that revision 1 places four fuses at y 32, 111, 190 and 269 with ratings at 0, 79, 158 and 237.

@@ -3,7 +3,8 @@
  * switches. The switches drive four horizontal output lines, and those lines fan out to sixteen
  * arrow-tipped drops grouped as four channels. The constructor places the interactive labels,
  * connectors, optional fuses, bus bar texts, switches and arrow heads. DrawInternal paints the
- * static wiring in the same top-left-origin coordinates. The hardware variant is read once and
+ * static wiring in the same top-left-origin coordinates. Both take the bus bar and switch
+ * positions from one set of layout values. The hardware variant is read once and
  * decides, in both places, whether fuses and their 25A ratings appear.
  */
 using System.Globalization;
@@ -17,6 +18,21 @@
 {
     public class VT1004ModuleSchematic : Schematic
     {
+        // Layout of the bus bars and relay swap switches in absolute diagram coordinates. The
+        // constructor places the parts with it and DrawInternal derives their wiring from it.
+        const int BusBarLeft = 49;
+        // Distance from a switch centre to each of its two top drops.
+        const int SwitchDropOffset = 15;
+
+        // The bus bars from top to bottom. Each "a" bar is followed by the "b" bar of its pair.
+        static readonly string[] BusBarNames = { "1a", "1b", "2a", "2b" };
+        static readonly int[] BusBarY = { 32, 111, 190, 269 };
+
+        // The switches 1A, 1B, 2A and 2B, in the order of the output lines they feed.
+        static readonly int[] SwitchX = { 455, 534, 298, 377 };
+        static readonly int[] SwitchY = { 198, 198, 355, 355 };
+        static readonly int[] SwitchDropEndY = { 170, 170, 328, 328 };
+
         readonly int mHardwareRevision;
         public VT1004ModuleSchematic(ModuleSchematicsConfig config)
             : base(config.ModuleInfo.Name, 0, 0)
@@ -32,24 +48,18 @@
             SetAddChildOffset(-BaseDimensions.Width / 2, -BaseDimensions.Height / 2);
 
             // Text to show on mouseover
-            AddInteractiveChild(new VTSLabel(config.ModuleInfo.Name + "::BB1a", 49, 32, false, 30, null));
-            AddInteractiveChild(new VTSLabel(config.ModuleInfo.Name + "::BB1b", 49, 111, false, 30, null));
-            AddInteractiveChild(new VTSLabel(config.ModuleInfo.Name + "::BB2a", 49, 190, false, 30, null));
-            AddInteractiveChild(new VTSLabel(config.ModuleInfo.Name + "::BB2b", 49, 269, false, 30, null));
+            for (int n = 0; n < BusBarY.Length; n++)
+                AddInteractiveChild(new VTSLabel(config.ModuleInfo.Name + "::BB" + BusBarNames[n], BusBarLeft, BusBarY[n], false, 30, null));
 
-            AddChild(new Connector("bus bar 1a", 49, 32));
-            AddChild(new Connector("bus bar 1b", 49, 111));
-            AddChild(new Connector("bus bar 2a", 49, 190));
-            AddChild(new Connector("bus bar 2b", 49, 269));
+            for (int n = 0; n < BusBarY.Length; n++)
+                AddChild(new Connector("bus bar " + BusBarNames[n], BusBarLeft, BusBarY[n]));
 
             // Revision 0 gets no fuses. From revision 1 on, a fuse sits at x 210 on each bus bar,
             // and DrawInternal adds the matching rating texts under the same condition.
             if (mHardwareRevision >= 1)
             {
-                AddChild(new ZenraRo.VTSystem.ManualGUI.Sources.Drawing.Schematics.Subobjects.Fuse("Fuse", 210, 32, 40, 18, true));
-                AddChild(new ZenraRo.VTSystem.ManualGUI.Sources.Drawing.Schematics.Subobjects.Fuse("Fuse", 210, 111, 40, 18, true));
-                AddChild(new ZenraRo.VTSystem.ManualGUI.Sources.Drawing.Schematics.Subobjects.Fuse("Fuse", 210, 190, 40, 18, true));
-                AddChild(new ZenraRo.VTSystem.ManualGUI.Sources.Drawing.Schematics.Subobjects.Fuse("Fuse", 210, 269, 40, 18, true));
+                foreach (int busBarY in BusBarY)
+                    AddChild(new ZenraRo.VTSystem.ManualGUI.Sources.Drawing.Schematics.Subobjects.Fuse("Fuse", 210, busBarY, 40, 18, true));
             }
 
             // Each text sits 25 px above its output line (386 against 411, then 434, 482, 530)
@@ -61,10 +71,10 @@
 
             // Each switch is 40 wide, so both top drops land inside its span. For example, drops
             // 440 and 470 fall within 455 ± 20, and drops 519 and 549 fall within 534 ± 20.
-            AddInteractiveChild(new TwoStateSwitch("RelaySwapBusBar1B", 534, 198, 40, 60, config.OnlineStateProvider, false));
-            AddInteractiveChild(new TwoStateSwitch("RelaySwapBusBar1A", 455, 198, 40, 60, config.OnlineStateProvider, true));
-            AddInteractiveChild(new TwoStateSwitch("RelaySwapBusBar2B", 377, 355, 40, 60, config.OnlineStateProvider, false));
-            AddInteractiveChild(new TwoStateSwitch("RelaySwapBusBar2A", 298, 355, 40, 60, config.OnlineStateProvider, true));
+            AddInteractiveChild(new TwoStateSwitch("RelaySwapBusBar1B", SwitchX[1], SwitchY[1], 40, 60, config.OnlineStateProvider, false));
+            AddInteractiveChild(new TwoStateSwitch("RelaySwapBusBar1A", SwitchX[0], SwitchY[0], 40, 60, config.OnlineStateProvider, true));
+            AddInteractiveChild(new TwoStateSwitch("RelaySwapBusBar2B", SwitchX[3], SwitchY[3], 40, 60, config.OnlineStateProvider, false));
+            AddInteractiveChild(new TwoStateSwitch("RelaySwapBusBar2A", SwitchX[2], SwitchY[2], 40, 60, config.OnlineStateProvider, true));
 
 
             // Uses the same x sequence as the drop lines in DrawInternal, so each arrow tips the
@@ -93,44 +103,31 @@
 
             #endregion
 
-            // 4 bus bars
-            SchematicDrawingToolbox.Instance.DrawLine(g, 49, 32, 519, 32);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 49, 111, 549, 111);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 49, 190, 361, 190);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 49, 269, 392, 269);
+            // 4 bus bars and the 4 switches they feed
+            for (int n = 0; n < SwitchX.Length; n++)
+            {
+                int a = n - n % 2;
+                int b = a + 1;
+                int leftDrop = SwitchX[n] - SwitchDropOffset;
+                int rightDrop = SwitchX[n] + SwitchDropOffset;
+                int outputY = 411 + n * 48;
 
-            // The drops stop at y 170 and 328, just above the switch rows at y 198 and 355.
-            SchematicDrawingToolbox.Instance.DrawLine(g, 440, 32, 440, 170); //440
-            SchematicDrawingToolbox.Instance.DrawLine(g, 519, 32, 519, 170);
+                // 1B and 2B are the right-hand switches, so the bus bars end at their drops.
+                if (n == b)
+                {
+                    SchematicDrawingToolbox.Instance.DrawLine(g, BusBarLeft, BusBarY[a], leftDrop, BusBarY[a]);
+                    SchematicDrawingToolbox.Instance.DrawLine(g, BusBarLeft, BusBarY[b], rightDrop, BusBarY[b]);
+                }
 
+                // The "a" bar feeds the left drop, the "b" bar the right one.
+                SchematicDrawingToolbox.Instance.DrawLine(g, leftDrop, BusBarY[a], leftDrop, SwitchDropEndY[n]);
+                SchematicDrawingToolbox.Instance.DrawLine(g, rightDrop, BusBarY[b], rightDrop, SwitchDropEndY[n]);
 
-            SchematicDrawingToolbox.Instance.DrawLine(g, 549, 111, 549, 170);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 470, 111, 470, 170); //470
-
-            SchematicDrawingToolbox.Instance.DrawLine(g, 283, 190, 283, 328); //283
-            SchematicDrawingToolbox.Instance.DrawLine(g, 362, 190, 362, 328); //362
-
-            SchematicDrawingToolbox.Instance.DrawLine(g, 392, 269, 392, 328);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 313, 269, 313, 328); //313
-
-            // Bus bar connection:
-            // A bus bar
-
-            SchematicDrawingToolbox.Instance.DrawLine(g, 534, 198, 534, 459);
-            // These lines run from each switch centre down to the y of the output line that the
-            // switch feeds (411, 459, 507 or 555).
-            SchematicDrawingToolbox.Instance.DrawLine(g, 455, 198, 455, 411);
-
-            // B bus bar
-            SchematicDrawingToolbox.Instance.DrawLine(g, 377, 355, 377, 555);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 298, 355, 298, 507);
-
-            // Bus bar lines
-            SchematicDrawingToolbox.Instance.DrawLine(g, 455, 411, 1268, 411);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 534, 459, 1268, 459);
-
-            SchematicDrawingToolbox.Instance.DrawLine(g, 298, 507, 1268, 507);
-            SchematicDrawingToolbox.Instance.DrawLine(g, 377, 555, 1268, 555);
+                // From the switch centre down to its output line (411, 459, 507 or 555), then
+                // along that line.
+                SchematicDrawingToolbox.Instance.DrawLine(g, SwitchX[n], SwitchY[n], SwitchX[n], outputY);
+                SchematicDrawingToolbox.Instance.DrawLine(g, SwitchX[n], outputY, 1268, outputY);
+            }
 
             //ECU connections
             int x = 621, i, ii, j;
@@ -153,28 +150,32 @@
             }
 
             // Drawing the remaining connection dots on the vertical lines in the top
-            // Bus bar A
-            SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 440, 32);
-            SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 470, 111);
+            // and the hops, which have to follow all the lines they cross
+            for (int n = 0; n < SwitchX.Length; n++)
+            {
+                int a = n - n % 2;
+                int b = a + 1;
+                int leftDrop = SwitchX[n] - SwitchDropOffset;
 
-            // Bus bar B
-            SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 283, 190);
-            SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 313, 269);
+                // Only the drops of 1A and 2A leave a bus bar before its end.
+                if (n == a)
+                {
+                    SchematicDrawingToolbox.Instance.DrawConnectionDot(g, leftDrop, BusBarY[a]);
+                    SchematicDrawingToolbox.Instance.DrawConnectionDot(g, SwitchX[n] + SwitchDropOffset, BusBarY[b]);
+                }
 
-            SchematicDrawingToolbox.Instance.DrawLineHop(g, 440, 111);
-            SchematicDrawingToolbox.Instance.DrawLineHop(g, 519, 111);
-            SchematicDrawingToolbox.Instance.DrawLineHop(g, 283, 269);
-            SchematicDrawingToolbox.Instance.DrawLineHop(g, 362, 269);
-            SchematicDrawingToolbox.Instance.DrawLineHop(g, 534, 411);
-            SchematicDrawingToolbox.Instance.DrawLineHop(g, 377, 507);
+                // Every left drop crosses the "b" bar. 1B and 2B also cross the output line of
+                // the other switch in their pair.
+                SchematicDrawingToolbox.Instance.DrawLineHop(g, leftDrop, BusBarY[b]);
+                if (n == b)
+                    SchematicDrawingToolbox.Instance.DrawLineHop(g, SwitchX[n], 411 + a * 48);
+            }
 
             if (mHardwareRevision >= 1)
             {
                 // Each rating is drawn 32 px above its fuse (32 → 0, 111 → 79, and so on).
-                SchematicDrawingToolbox.Instance.DrawText(g, "25A", 210, 0);
-                SchematicDrawingToolbox.Instance.DrawText(g, "25A", 210, 79);
-                SchematicDrawingToolbox.Instance.DrawText(g, "25A", 210, 158);
-                SchematicDrawingToolbox.Instance.DrawText(g, "25A", 210, 237);
+                foreach (int busBarY in BusBarY)
+                    SchematicDrawingToolbox.Instance.DrawText(g, "25A", 210, busBarY - 32);
             }
 
             #region translate back
